The two message dialogs of this form each repeat the same steps to get AV88Pgmname back and refresh its control, tied to hand-counted argument numbers. Keep that logic in one place, independent of the count, so a changed argument list cannot silently break it. Behaviour stays the same.

showBlankWarning and showSupervisorOnly do the same job with different texts. Each runs a class from fldcmwp through executeExternal, checks the length of args, copies the last element into AV88Pgmname and sets edtavPgmname. Only the class name, the argument array and two pairs of literals differ: 8 and 7 in one, 6 and 5 in the other. Those literals restate the size of the array built just above them. If someone adds a text line to a dialog and forgets them, the length check fails quietly and AV88Pgmname is no longer read back.

What the two calls share is that AV88Pgmname is always the last argument. I want one private method that takes the class name and the array, runs the dialog, and derives both the expected length and the slot from the array it was given. A smaller helper taking the count as a parameter would remove the repeated block but keep the hand-counted number at each call, which is the fragile part. I leave executeExternal alone, because its other uses probably read back different sets of values.

For the blank warning, the array has eight elements, so today args.Length is compared with 8 and args[7] is read; with parms.Length the comparison is still with 8 and the index is still 7. For the supervisor message the array has six elements, giving 6 and 5 both before and after. If the dialog puts "ABC" in that last slot, AV88Pgmname becomes "ABC" either way.

The null check on args stays, and so does the refresh of edtavPgmname when nothing is copied back. Both existing methods keep their signatures, so their callers need no change. The comment explaining why the two length checks differ stops being true and has to give way to one about the last slot. A test should pin down that each dialog receives the same class name and arguments as now, and that a value written to the last slot reaches both AV88Pgmname and its control.

@@ -255,23 +255,23 @@
       private void showBlankWarning( string line1 ,
                                      string line2 )
       {
-         executeExternal( "fldcmwp",  "GeneXus.Programs.wcm08h1",  new object[] {(short)(97), "ATENÇÃO:", line1, line2, "", "", "", AV88Pgmname}) ;
-         // Index 7 is the last of the eight arguments sent, which is the AV88Pgmname slot.
-         if ( ( args != null ) && ( args.Length == 8 ) )
-         {
-            AV88Pgmname = (string)(args[7]);
-         }
-         ((GUIObject)edtavPgmname).setValue( AV88Pgmname) ;
+         executeMessageDialog( "GeneXus.Programs.wcm08h1",  new object[] {(short)(97), "ATENÇÃO:", line1, line2, "", "", "", AV88Pgmname}) ;
       }
 
       private void showSupervisorOnly( )
       {
-         executeExternal( "fldcmwp",  "GeneXus.Programs.wcm08h1h",  new object[] {"SOMENTE SUPERVISOR\\GERÊNCIA", "PODE ALTERAR DEPOIS DE ATENDIMENTO FINALIZADO !!", "", "", "", AV88Pgmname}) ;
-         // This dialog takes six arguments, with AV88Pgmname last at index 5. That is why the
-         // length check differs from showBlankWarning.
-         if ( ( args != null ) && ( args.Length == 6 ) )
-         {
-            AV88Pgmname = (string)(args[5]);
+         executeMessageDialog( "GeneXus.Programs.wcm08h1h",  new object[] {"SOMENTE SUPERVISOR\\GERÊNCIA", "PODE ALTERAR DEPOIS DE ATENDIMENTO FINALIZADO !!", "", "", "", AV88Pgmname}) ;
+      }
+
+      private void executeMessageDialog( string className ,
+                                         object[] parms )
+      {
+         executeExternal( "fldcmwp",  className,  parms) ;
+         // AV88Pgmname must be the last argument of every message dialog. It is read back from
+         // that slot, however many arguments the dialog takes.
+         if ( ( args != null ) && ( args.Length == parms.Length ) )
+         {
+            AV88Pgmname = (string)(args[parms.Length - 1]);
          }
          ((GUIObject)edtavPgmname).setValue( AV88Pgmname) ;
       }
